A sensor's minimum reading can be set above its maximum, or its maximum below its minimum, and the inverted range is kept silently. A sensor constructed from such parameters describes a range that no reading can fall into. After either bound is set, the minimum should never exceed the maximum. The bound just set should win, and valid pairs must still be accepted in either order.

Each of the two setters converts the incoming OcaInt32 to an int and passes it straight to its native setter, SetInt32SensorMinReading or SetInt32SensorMaxReading. Neither looks at the other bound, so nothing at this level relates the two values. With a maximum of 10 stored, assigning a minimum of 50 leaves 50 and 10 side by side. Whatever consumes these parameters later probably either rejects them far from the mistake or works with an empty range.

The obvious alternative is to throw when the new value crosses the other bound, but that would break correct callers. The bounds are assigned one at a time, so a caller moving from 0 and 10 to 20 and 30 passes through a minimum of 20 against a maximum of 10. Throwing there would make the order of two assignments matter, and the safe order would depend on the values already stored. Instead, I let the bound being set carry the other one along when it would cross it, as range controls commonly do. The most recent assignment is stored exactly as given.

Take a stored pair of 0 and 10. Under the present lines, setting the minimum to 20 gives 20 and 10, and then setting the maximum to 30 gives 20 and 30. Under the new lines the first step gives 20 and 20, and the second still gives 20 and 30. For a pair that is really wrong, a minimum of 50 followed by a maximum of 10 stays at 50 and 10 today. With the change the second assignment first lowers the minimum to 10, so the result is 10 and 10. A caller who sets only one bound and crosses the other will notice that the other has moved; that is the intended difference.

The comparisons are strict, so equal bounds are left alone and a single-value range remains legal. Comparing plain ints involves no arithmetic, so int.MinValue and int.MaxValue need no special care. The conversion happens before any native call, so if it fails, neither bound has been touched. When the other bound has to move, it is written first, so a pair that was in order stays in order between the two writes. An object that already holds an inverted pair is not repaired merely by being read, but the next assignment to either bound leaves it ordered. GC.KeepAlive(this) still follows the last native call, which matters because each setter can now make up to three of them.

Tests should pin down both assignment orders for a valid pair, including moves to a wholly higher and a wholly lower range, and check that the final values are exactly those assigned. They should also cover crossing from each side, equal bounds, and an assignment that stays inside the range and must leave the other bound unchanged. What a freshly constructed object holds for its two bounds still has to be checked, so the tests should set both explicitly first.

@@ -113,7 +113,16 @@
 			set
 			{
 				// OcaInt32's explicit conversion yields the int that the native setter stores.
-				NativeModule.SetInt32SensorMinReading((global::OcaInt32SensorConstructionParameters*)Native, (int)value);
+				int minimum = (int)value;
+				global::OcaInt32SensorConstructionParameters* parameters = (global::OcaInt32SensorConstructionParameters*)Native;
+				// A minimum above the current maximum takes the maximum up with it, so the range does
+				// not end up inverted and a valid pair can be set in either order. The maximum moves
+				// first so that an ordered pair stays ordered between the two writes.
+				if (minimum > NativeModule.GetInt32SensorMaxReading(parameters))
+				{
+					NativeModule.SetInt32SensorMaxReading(parameters, minimum);
+				}
+				NativeModule.SetInt32SensorMinReading(parameters, minimum);
 				GC.KeepAlive(this);
 			}
 		}
@@ -128,7 +137,15 @@
 			}
 			set
 			{
-				NativeModule.SetInt32SensorMaxReading((global::OcaInt32SensorConstructionParameters*)Native, (int)value);
+				int maximum = (int)value;
+				global::OcaInt32SensorConstructionParameters* parameters = (global::OcaInt32SensorConstructionParameters*)Native;
+				// Likewise, a maximum below the current minimum takes the minimum down with it, and
+				// the minimum moves first.
+				if (maximum < NativeModule.GetInt32SensorMinReading(parameters))
+				{
+					NativeModule.SetInt32SensorMinReading(parameters, maximum);
+				}
+				NativeModule.SetInt32SensorMaxReading(parameters, maximum);
 				GC.KeepAlive(this);
 			}
 		}
